The header menu gives no lasting sign of which option the user is in. A click stores the button's name and raises the event, and afterwards every button looks the same as before.

Make the current option stand out with its own caption color and a small marker under its button. It should follow clicks and follow values assigned to BtnClick, with an unmatched or empty name showing nothing, and it should survive a redraw of the header. Its colors should come from the skin color table, with usable defaults when a skin supplies none.

The control already knows which option is current. Btn_Click writes Btn.Name into _BtnClick and then raises Btn_OptionClick, and the BtnClick property hands the same string back. Nothing on screen uses it, though. Once the event has been raised, the clicked button has the same color as the others, so a user who looks away has to work out from the rest of the window which menu they chose.

The stored name is the natural source of truth, so I want the display derived from it and not from a second piece of state. If I kept a separate "selected" property, the two could disagree, and a host that assigns BtnClick would have to remember to set both. The consequence is that assigning BtnClick now has a visible effect, where today the setter only replaces the stored name. It still raises no event, and the comment there has to say both things.

Next comes how the mark looks. A caption color alone is easy to miss, and a skin may choose two close shades, so I pair it with a small trapezoid below the button. The slot code puts every button's bottom edge at reference y 80, and I place the marker between y 84 and 89, just under the caption. It is 80 reference units wide at the bottom and 68 at the top, which fits comfortably within the 114-unit spacing between neighbouring slots.

I could draw the marker into the header bitmap, but then each click would mean rebuilding the whole picture, along with the fonts and buttons. A click should cost a repaint and no more. So the marker is painted by a handler on pictureBox1's Paint event, which runs after the picture box has drawn its own image and therefore lands on top of it. I subscribe in the parameterless constructor, right after InitializeComponent. The constructor that takes skin colors chains through this(), so it is covered as well.

Another possibility is to take the marker position from the button's Bounds. I don't like that, because a button's size can change while it is on screen: when auto-sized, it grows with its font. A marker tied to those bounds could shift during hover and be repainted only in part. The slot centre is steadier, and the loop already computes it from the control's Width and Height.

That calculation sits inline in the loop, with one branch for indices above 2 and another for the rest. Copying it into the paint code would leave two sets of layout constants to keep in step. I move it into GetSlotPoint, which takes the slot, a horizontal offset and a reference y. With offset 0 and y 80 it evaluates the same integer expressions as the two branches, so the buttons get exactly the points they get now.

To connect a name to a slot I need to know which button stands where. Looking the name up in _DisplayOptions at paint time is tempting, but that array can be replaced by its property before the header is rebuilt, and the marker would then describe buttons that are not there yet. I keep the buttons themselves in a six-element array, filled as the loop places them. It is cleared before the loop so that a shorter option list leaves no stale entries. The local button variable has to start as null, since an unknown key reaches the default case without assigning it, and that slot then correctly stays null.

Take a control 1632 wide and 142 high, with the data maintenance button in slot 2. Today a click on it sets _BtnClick to "Btn_DataMaintenance", raises the event, and changes nothing in the picture. The centre of that slot is 139 + 57 * 5, or 424. With the new code the caption turns to the active color, and a trapezoid appears with corners (384, 89), (390, 84), (458, 84) and (464, 89). The button's anchor point is (424, 80) both before and after.

At 1161 by 100 the same slot is centred on x 301, and the button's bottom edge lies at y 56. The marker's corners become (273, 62), (277, 59), (325, 59) and (330, 62). It is only three pixels high there but still clear of the button. Because the handler works these numbers out on every paint, a change of width moves the marker along without any extra bookkeeping. The main window assigns both SoftSize and LeftMenuDispaly, so that matters in practice.

The redraw case needs one explicit step. The loop creates fresh Button objects with the ordinary caption color, so a resize would quietly drop the highlight if only clicks applied it. Calling MarkActiveButton once the loop has finished restores it from _BtnClick. The same call makes a name assigned before the first draw take effect as soon as the buttons exist.

If the name is empty, null or belongs to no placed button, GetActiveSlot returns -1. MarkActiveButton then gives every caption the ordinary color, and the paint handler returns without drawing. Assigning an empty string to BtnClick is therefore the way for a host to clear the mark. The comparison is exact, the names being ones the control itself assigns. If an option list repeated a key, the first matching slot would be marked, which seems a reasonable answer to an odd configuration.

The two colors go into _skinColor as new entries with defaults: white for the caption and the bright blue 3, 139, 255 for the marker. One form builds this control from SkinManager.GetColorMap(), and that map probably lacks the new keys. The SkinColor setter overwrites or adds only what it is given, so the defaults survive. Anyone reading SkinColor will find two more entries than before. There is also a small timing effect: recoloring captions reads the live table, so a changed skin color can reach the captions or the marker before the next full redraw. The comment in the setter should admit that.

Order inside Btn_Click deserves some care. I mark the button after storing the name and before raising the event, so a handler that opens a submenu already sees the header in its new state. A handler that assigns BtnClick, perhaps to clear it, has the last word. The sender and the event arguments are untouched, so both existing subscriptions keep working. For the repaint I call Invalidate(true) on the picture box, because the buttons are its children with transparent backgrounds and should be refreshed along with it.

A test should pin down the behaviour rather than pixels. After a draw, assigning "Btn_OrderManagement" should give that button the active caption color and the others the ordinary one, without raising Btn_OptionClick. Assigning an empty string should restore them all, and setting SoftSize again should keep the mark on the newly built button. A click should already show the active color when the handler runs. The slot points deserve a check for indices 0 to 5 at full size, expecting x values 196, 310, 424, 1175, 1289 and 1403.

@@ -73,7 +73,15 @@
 			{ "MenuStrip_FillPolygon", Color.FromArgb(255, 10, 25, 70) },
 			{ "MenuStrip_FillPolygon2", Color.FromArgb(255, 26, 49, 114) },
 			{ "MenuStrip_buttonForeColor", Color.FromArgb(255, 19, 219, 223) },
+			// Used for the current option only: its caption and the marker below it.
+			{ "MenuStrip_buttonActiveForeColor", Color.FromArgb(255, 255, 255, 255) },
+			{ "MenuStrip_activeMarkerColor", Color.FromArgb(255, 3, 139, 255) },
 		};
+		/// <summary>
+		/// Buttons placed by the last DrawShading, indexed by slot. A slot without a button holds
+		/// null.
+		/// </summary>
+		private readonly Button[] _slotButtons = new Button[6];
 		[Description("公司名称")]
 		[Category("自定义")]
 		public string CorporateName
@@ -119,8 +127,13 @@
 		[Category("自定义")]
 		public string BtnClick
 		{
-			// Assigning here only changes the stored name; no event is raised.
-			set { _BtnClick = value; }
+			// Assigning here stores the name and marks the matching button as current; no event is
+			// raised. An empty or unknown name clears the mark.
+			set
+			{
+				_BtnClick = value;
+				MarkActiveButton();
+			}
 			get { return _BtnClick; }
 		}
 		[Description("菜单栏名称")]
@@ -181,7 +194,8 @@
 			{
 				// Merges rather than replaces: null or empty input is ignored, and each given key
 				// overwrites or adds one entry, so a caller can override a single color. New
-				// colors appear at the next Load or SoftSize redraw.
+				// colors appear at the next Load or SoftSize redraw; the captions and the active
+				// marker can pick theirs up sooner, when they are next marked or repainted.
 				if (value?.Count > 0)
 				{
 					foreach (var s in value)
@@ -200,6 +214,8 @@
 		public MenuStrip()
 		{
 			InitializeComponent();
+			// Painted over the header picture, so a click does not have to rebuild the bitmap.
+			pictureBox1.Paint += new PaintEventHandler(PaintActiveMarker);
 		}
 
 		public MenuStrip(Dictionary<string, Color> skinColor) : this()
@@ -477,21 +493,12 @@
 					break;
 				}
 			}
+			Array.Clear(_slotButtons, 0, _slotButtons.Length);
 			for (int i = 0; i < cnt; i++)
 			{
-				Point pointBtn;
-				// Slots are 114 reference units apart. Indices 0–2 centre at x 196, 310 and 424,
-				// left of the hexagon; indices 3–5 centre at 1175, 1289 and 1403, right of it.
 				// Every button's bottom edge sits on y 80.
-				if (i > 2)
-				{
-					pointBtn = new Point(Width * (1118 + 57 * ((i - 3) * 2 + 1)) / 1632, Height * 80 / 142);
-				}
-				else
-				{
-					pointBtn = new Point(Width * (139 + 57 * (i * 2 + 1)) / 1632, Height * 80 / 142);
-				}
-				Button button;
+				Point pointBtn = GetSlotPoint(i, 0, 80);
+				Button button = null;
 				// Each case assigns the matching designer field and builds an identical button;
 				// only the field and Name differ. Unknown keys reach default and leave the slot
 				// empty.
@@ -624,8 +631,10 @@
 					default:
 						break;
 				}
-
-			}
+				_slotButtons[i] = button;
+			}
+			// The buttons are new objects in the ordinary color, so the mark is applied again.
+			MarkActiveButton();
 			try
 			{
 				// Copies the drawing into a new bitmap and writes it to MenuStripShading.bmp in
@@ -670,7 +679,73 @@
 			// Stores the Name, such as "Btn_DataMaintenance", rather than the caption. It is
 			// stored before the event is raised so handlers can read BtnClick.
 			_BtnClick = Btn.Name;
+			// Marked before the event, so a handler that assigns BtnClick has the last word.
+			MarkActiveButton();
 			Btn_OptionClick?.Invoke(sender, new EventArgs());
+		}
+
+		/// <summary>
+		/// Converts a position given relative to a slot's centre into control coordinates. Slots
+		/// are 114 reference units apart: 0–2 centre at x 196, 310 and 424, left of the hexagon,
+		/// and 3–5 at 1175, 1289 and 1403, right of it.
+		/// </summary>
+		private Point GetSlotPoint(int slot, int offsetX, int referenceY)
+		{
+			int center = slot > 2 ? 1118 + 57 * ((slot - 3) * 2 + 1) : 139 + 57 * (slot * 2 + 1);
+			return new Point(Width * (center + offsetX) / 1632, Height * referenceY / 142);
+		}
+
+		/// <summary>
+		/// Returns the slot of the placed button named by _BtnClick, or -1 if there is none.
+		/// </summary>
+		private int GetActiveSlot()
+		{
+			for (int i = 0; i < _slotButtons.Length; i++)
+			{
+				if (_slotButtons[i] != null && _slotButtons[i].Name == _BtnClick)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//标记当前按钮
+		private void MarkActiveButton()
+		{
+			int active = GetActiveSlot();
+			for (int i = 0; i < _slotButtons.Length; i++)
+			{
+				if (_slotButtons[i] != null)
+				{
+					_slotButtons[i].ForeColor = _skinColor[i == active ? "MenuStrip_buttonActiveForeColor" : "MenuStrip_buttonForeColor"];
+				}
+			}
+			// The buttons are transparent children of the picture box, so they repaint with it.
+			pictureBox1.Invalidate(true);
+		}
+
+		//绘制当前按钮下方的标记
+		private void PaintActiveMarker(object sender, PaintEventArgs e)
+		{
+			int active = GetActiveSlot();
+			if (active < 0)
+			{
+				return;
+			}
+			// Positioned from the slot rather than the button, whose size can change on hover.
+			Point[] marker =
+			{
+				GetSlotPoint(active, -40, 89),
+				GetSlotPoint(active, -34, 84),
+				GetSlotPoint(active, 34, 84),
+				GetSlotPoint(active, 40, 89)
+			};
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var brush = new SolidBrush(_skinColor["MenuStrip_activeMarkerColor"]))
+			{
+				e.Graphics.FillPolygon(brush, marker);
+			}
 		}
 
 		//缩放
